The alignment tests check less than the editor promises. In the horizontal group, a click is only shown to clear the next button in the list, not both others. In the vertical group, nobody checks that the other buttons are cleared, or that any text is drawn at all. Nothing shows that the two groups are independent: choosing a vertical position must not reset the horizontal one, and the reverse. Please tighten the alignment test so each group is proven to act as its own radio group and the two settings combine on screen.

The alignment test clicks toolStripButton9, 8 and 7 in turn. After each click it asserts LinSat, asserts that the clicked button is checked, and asserts that `Buttons[(k + 1) % 3]` is not checked. The comment admits this checks only the next button in the list. A handler that clears just one neighbour would pass. So would one that clears the wrong neighbour, as long as that is the next in the list. The vertical loop over toolStripButton10, 12 and 11 is weaker still. It asserts RowScrSat and that the clicked button is checked. It never asserts that the other two are cleared. Its pixel check compares lit pixels on the whole screen against lit pixels in the expected band, so an empty screen would pass it too.

There is also a gap between the groups. The test never checks that a vertical click leaves LinSat and the horizontal buttons alone. It never checks that a later horizontal click leaves RowScrSat alone. If one handler reset both properties, or unchecked every alignment button on the toolbar, no assertion would fail.

The exclusivity check is the same for both groups, so I want one small private helper on the test class. It takes the host, a group of three names and the index that should be checked. It then asserts `Checked == (j == k)` for every button in the group. I prefer this to copying two more Assert.False lines into each loop. The helper states the rule once and covers any group length. It also replaces the comment that says only the next button is tested, which would otherwise become false. I keep the existing Assert.True on the clicked button. The helper repeats that check, but keeping it means that assertion does not disappear.

The vertical loop reassigns `Buttons`, so the horizontal names are lost by then. Before the reassignment I keep them in a local `Across`. The first loop ends with k = 2, which clicks toolStripButton7. The loop's own assertion `2 - k` fixes LinSat at 0 and left-checked at that point. Inside the vertical loop I can therefore assert, after every vertical click, that LinSat is still 0 and that only index 2 of `Across` is checked. I also add the same "more than 20 lit pixels" guard the horizontal loop already has, so the band check cannot pass on a blank screen.

After the vertical loop, the last button clicked is toolStripButton11. That leaves RowScrSat at 1, from the `{ 0, 2, 1 }` table with k = 2. I then click `Across[0]`, which is toolStripButton9, and expect LinSat 2 with RowScrSat still 1. The helper should find only index 0 of `Across` and only index 2 of `Buttons` checked. On screen, the text should now sit in the right column and the middle band together. That is the rectangle at x = 256 − w and y = (64 − h) / 2, of size w by h. With the comment's example w = 60, it starts at x 196. Every lit pixel of the screen must fall inside it, and there must be more than 20 of them. This proves the two settings combine rather than overwrite each other.

Take one example. Suppose a handler for toolStripButton8 checked itself and cleared only toolStripButton7. The present test clicks 9, then 8 with k = 1, and inspects only `Buttons[2]`, which is toolStripButton7. It passes with both 9 and 8 still checked. With the new lines, the helper asserts index 0 is false and fails on toolStripButton9. Another example: a vertical handler that set LinSat back to 1 would pass today. It fails now at the first vertical click, on the `Assert.Equal(0, One.Obj.LinSat)` line.

For edge cases, the helper depends only on `e.Item` and the ToolStripButton cast the test already uses. So it adds no new dependency and no import. The first test and the line spacing half of this test stay as they are. Every existing assertion stays, except the single Assert.False on the next button, which the helper replaces. The vertical loop's pixel check gains a lower bound of lit pixels, and the whole-screen equality remains.

Finally, the header comment says the alignment buttons set LinSat and RowScrSat. I extend it with one sentence saying each set of three buttons acts as its own radio group. That way the file's summary matches what the test now pins down.

@@ -3,7 +3,8 @@
  * CharStruct fields, the row layout and the rendered screen. With a selection, formats apply only
  * to the selected characters and the row is laid out again. With only a caret, they apply to what
  * is typed next. The alignment buttons set LinSat and RowScrSat, and the tests confirm the effect
- * through where the lit pixels fall on the 256×64 screen.
+ * through where the lit pixels fall on the 256×64 screen. Each set of three alignment buttons acts
+ * as its own radio group, and a click in one group leaves the other group's choice in place.
  */
 using System.Drawing;
 using Xunit;
@@ -98,13 +99,14 @@
                 // Buttons 9, 8 and 7 give LinSat 2, 1 and 0.
                 Assert.Equal(2 - k, One.Obj.LinSat);
                 Assert.True(((System.Windows.Forms.ToolStripButton)One.Item(Buttons[k])).Checked);
-                // Checking a button clears the others. Only the next button in the list is tested
-                // here.
-                Assert.False(((System.Windows.Forms.ToolStripButton)One.Item(Buttons[(k + 1) % 3])).Checked);
+                // Checking a button clears both of the others in its group.
+                AssertOnlyChecked(One, Buttons, k);
                 // Every lit pixel of the screen must lie inside the expected column.
                 Assert.Equal(Pixels.Lit(One.Screen, Screen), Pixels.Lit(One.Screen, Text[k]));
                 Assert.True(Pixels.Lit(One.Screen, Text[k]) > 20);
             }
+            // The horizontal group is kept, because the loop below checks that it is left alone.
+            string[] Across = Buttons;
             Buttons = new string[] { "toolStripButton10", "toolStripButton12", "toolStripButton11" };
             // With buttons 10, 12 and 11, the row of height h sits at y 0, at 64 − h and at (64 −
             // h) / 2. These match RowScrSat 0, 2 and 1.
@@ -114,7 +116,33 @@
                 ((System.Windows.Forms.ToolStripButton)One.Item(Buttons[k])).PerformClick();
                 Assert.Equal(new int[] { 0, 2, 1 }[k], One.Obj.RowScrSat);
                 Assert.True(((System.Windows.Forms.ToolStripButton)One.Item(Buttons[k])).Checked);
+                AssertOnlyChecked(One, Buttons, k);
+                // The vertical buttons leave the horizontal choice alone: left, from the last
+                // click of the loop above, stays set.
+                Assert.Equal(0, One.Obj.LinSat);
+                AssertOnlyChecked(One, Across, 2);
                 Assert.Equal(Pixels.Lit(One.Screen, Screen), Pixels.Lit(One.Screen, Text[k]));
+                Assert.True(Pixels.Lit(One.Screen, Text[k]) > 20);
+            }
+            // Switching back to right alignment keeps the vertical centring from button 11, so
+            // the text then lies only where the right column meets the middle band.
+            ((System.Windows.Forms.ToolStripButton)One.Item(Across[0])).PerformClick();
+            Assert.Equal(2, One.Obj.LinSat);
+            Assert.Equal(1, One.Obj.RowScrSat);
+            AssertOnlyChecked(One, Across, 0);
+            AssertOnlyChecked(One, Buttons, 2);
+            Rectangle Both = new Rectangle(256 - w, (64 - h) / 2, w, h);
+            Assert.Equal(Pixels.Lit(One.Screen, Screen), Pixels.Lit(One.Screen, Both));
+            Assert.True(Pixels.Lit(One.Screen, Both) > 20);
+        }
+
+        // Checks that within one alignment group only the button at index k is checked, so a
+        // click clears every other button of the group and not just one.
+        private static void AssertOnlyChecked(EditorHost e, string[] Group, int k)
+        {
+            for (int j = 0; j < Group.Length; j++)
+            {
+                Assert.Equal(j == k, ((System.Windows.Forms.ToolStripButton)e.Item(Group[j])).Checked);
             }
         }
     }
